When the employee record for the logged-in user cannot be found, the profile page opens silently with empty address and contact boxes. Saving then fails with a cryptic framework error instead of a clear explanation. Users should be told plainly that their profile is missing and that nothing was saved.

`FillUserDetail` fills the form only when `InformationManager.GetEmployeeDetail` returns a row with columns. If the row is null or has no columns, the method does nothing. The user sees a form holding only the session user name in `txtUserName`, with every other box empty, and nothing tells them why. `btnSave_Click` then calls `InformationManager.GetEmployeeRow` and writes straight into `dr["OfficeMobile"]`. If that call returns null, the assignment throws a NullReferenceException. The catch block passes that exception's text to `MessageBox`, so the user reads "Object reference not set to an instance of an object." That message says nothing about the real cause.

I want both places to state the actual condition in the form's existing message style. In `FillUserDetail` I add an else branch to the existing `dr != null && dr.ItemArray.Length > 0` test. It shows an error saying the profile details could not be found. `Page_Load` hides `MessageBox` before it calls `FillUserDetail`, so this message survives to the rendered page. In the save handler, I check right after `GetEmployeeRow`. A null row, or one with no columns, shows a message that the profile could not be found and the changes were not saved. It then focuses `txtUserName` the way the catch block does and returns before any column is touched. I test the same two conditions as the load path because a row with no columns would also fail on the first column access, only with a different exception. I prefer an explicit check to improving the catch block, because a general catch cannot tell a missing record from any other failure.

Because the check returns early, the missing-record case no longer reaches `TransactionManager.Update`. The session values are not cleared and the login popup is not shown. That matches what already happens when the mobile or phone check fails. Valid rows go through the same path as today.

As an example, suppose `GetEmployeeRow` returns null and a valid mobile and phone number are entered. Today the user sees the NullReferenceException text. With the check, they see "Your profile could not be found, changes are not saved !" and stay logged in. A test should cover both the null row and a row with no columns on load and on save.

@@ -75,6 +75,11 @@
                 txtPhoneNo.Text = dr["Phone No"].ToString();
                 txtEmailID.Text = dr["Email"].ToString();
             }
+            else
+            {
+                // Without a row the form would stay almost empty with no explanation.
+                MessageBox.Show(Message.MessageType.Error, "Your profile details could not be found !");
+            }
         }
         catch (Exception ex)
         {
@@ -130,6 +135,15 @@
             }
 
             DataRow dr = InformationManager.GetEmployeeRow(SessionManager.EmployeeID);
+
+            // A missing row would otherwise fail on the first column write with an unclear
+            // framework message.
+            if (dr == null || dr.ItemArray.Length == 0)
+            {
+                MessageBox.Show(Message.MessageType.Error, "Your profile could not be found, changes are not saved !");
+                txtUserName.Focus();
+                return;
+            }
 
             dr["OfficeMobile"] = txtMobileNo.Text.ToUpper();
             dr["OfficePhone"] = txtPhoneNo.Text.ToUpper();
